The information file tests check the type filter and the title filter only one at a time, so nothing shows that using both together narrows the list correctly. Several tests also stop short of the list itself. The delete test is named for the list but only checks the detail. The edit and upload tests never check which type a record is listed under afterwards. The tests should cover the combined filter with a few title and type pairs, and each change should be confirmed where an admin would look: in the filtered list.

Today `FilesFilterByTitleAndType` sends three separate requests. One asks for the file types, one filters by `FileTypeId = 1` and one filters by `Title = "catá"`. Each filter is checked alone. The list endpoint clearly accepts both fields in one anonymous object, because the same shape carries either one. Yet no test sends both at once. A server that ignored one field whenever the other was present would pass every check in the class. That is the main gap. The combined filter is exactly what an admin uses when searching inside one type.

I want a table of cases rather than more lines in the existing fact, so the combinations read as data. xUnit is already imported, so a `[Theory]` with `InlineData` rows fits without new usings. Each row holds a title fragment, a type id and the expected `informationFilesId` values, compared with `Values` in the same way the existing fact compares `new[] { "1" }`.

I pick rows that follow from the seed data the other tests already rely on. Record 1 is "Catálogo 2026" with type 1, and the type 1 filter yields only "1". Record 2 is "Reglamento 2026". Its type is probably 2 before the edit test moves it to 3; in any case it is not 1. So "catá" with type 1 gives ["1"], and "catá" with type 2 gives an empty list. The fragment "2026" with type 1 gives ["1"] even though "Reglamento 2026" also matches the title. That row is the one that really proves the type narrows the title matches. Today no request pins any of these. With the theory, a server that dropped the type when a title is present would return ["1", "2"] for the third row and fail.

Tests may share the fixture's data in any order, so each row has to hold whatever else runs first. The edit tests keep record 1's title and type 1 and move record 2 to type 3, never to 1. The delete test removes record 3, which the type 1 filter already excluded. The new upload is "Reglamento 2027" with type 2. None of these changes the three expected results. I avoid an upper-case fragment with an accented letter because that depends on the database collation, which the existing comment does not promise.

Next, `NewFileIsListedAndOpens` finds the upload with `Title = "2027"` alone and then reads its stored content. It never shows that the record went in under type 2. I add a lookup with `FileTypeId = 2` and `Title = "2027"` that must return exactly the title "Reglamento 2027". This confirms the type the form sent, and it uses the combined filter on fresh data.

`FailedUploadIsRefusedAndSavesNoFile` checks that a title search for "Manual 2027" is empty. I add the matching check inside type 2: that list's titles must not contain "Manual 2027". A half-saved record that the title query somehow missed would then still show up. This is cheap and stays within the test's own promise.

`EditWithANewFileReplacesTheOld` proves the content was swapped and that the old name gives 404. It never checks that the record is still found where it was. A replace that lost the title or type would go unnoticed. I add the lookup `FileTypeId = 1`, `Title = "Catálogo"`, which must still give ["1"].

`EditWithoutAFileKeepsIt` checks that the detail shows "Presentación" and keeps the file name. The comment says the type "changes to 3", but only the detail's text label is checked. I add a check that the type 3 list now contains "2", and I adjust the comment so it says the record is also listed under that type.

`DeletedFileIsGoneFromTheList` is the clearest mismatch between name and body. It checks only that the delete answers true and that the detail comes back as JSON null. I add a request to the list with an empty filter object. An empty filter probably returns every record, since each filter field appears optional in the other calls. The ids from that request must not contain "3". The comment above the detail check stays true, and I add one above the list check.

Everything uses helpers the class already calls: `Post`, `PostForm`, `Values` and `Assert`. The only new construct is the theory's `string[]` parameter, which `InlineData` accepts as an array literal. No existing assertion is loosened or dropped, no endpoint or payload shape changes, and no helper is defined here. The one assumption to confirm when running is that an empty body to `GetInformationFilesForAdmin` lists all records. The title and type filters used alone already suggest it does.

@@ -26,6 +26,18 @@
             Assert.Equal(new[] { "Catálogo 2026" }, Values(await Post("/Information/GetInformationFilesForAdmin", new { Title = "catá" }), "title"));
         }
 
+        [Theory]
+        [InlineData("catá", 1, new[] { "1" })]
+        [InlineData("catá", 2, new string[0])]
+        // "Reglamento 2026" also matches "2026", so only the type keeps it out of this result.
+        [InlineData("2026", 1, new[] { "1" })]
+        public async Task FilesFilterByTitleAndTypeTogether(string title, int fileTypeId, string[] expected)
+        {
+            // Both filters sent at once must both apply: the title fragment narrows the files of
+            // the chosen type, and a fragment that only matches another type gives no files.
+            Assert.Equal(expected, Values(await Post("/Information/GetInformationFilesForAdmin", new { Title = title, FileTypeId = fileTypeId }), "informationFilesId"));
+        }
+
         [Fact]
         public async Task NewFileIsListedAndOpens()
         {
@@ -37,6 +49,9 @@
             // with the upload.
             var stored = await StoredFile(file.GetProperty("fileName").GetString());
             Assert.Equal("content of reglamento-2027.txt", await stored.Content.ReadAsStringAsync());
+
+            // The new file must also be listed under the type it was uploaded with.
+            Assert.Equal(new[] { "Reglamento 2027" }, Values(await Post("/Information/GetInformationFilesForAdmin", new { FileTypeId = 2, Title = "2027" }), "title"));
         }
 
         [Fact]
@@ -51,6 +66,8 @@
 
             Assert.False(answer.GetProperty("isSuccess").GetBoolean());
             Assert.Equal(0, (await Post("/Information/GetInformationFilesForAdmin", new { Title = "Manual 2027" })).GetProperty("items").GetArrayLength());
+            // Nor may it appear among the files of the type it was sent with.
+            Assert.DoesNotContain("Manual 2027", Values(await Post("/Information/GetInformationFilesForAdmin", new { FileTypeId = 2 }), "title"));
         }
 
         [Fact]
@@ -63,19 +80,22 @@
             // The old name must now give 404, so replacing the file also removes the previous one
             // from storage.
             Assert.Equal(HttpStatusCode.NotFound, (await StoredFile("catalogo-2026.txt")).StatusCode);
+            // The record itself keeps its title and type, so it is still found where it was.
+            Assert.Equal(new[] { "1" }, Values(await Post("/Information/GetInformationFilesForAdmin", new { FileTypeId = 1, Title = "Catálogo" }), "informationFilesId"));
         }
 
         [Fact]
         public async Task EditWithoutAFileKeepsIt()
         {
             // No file is attached, so the stored file must stay under its old name while the type
-            // changes to 3, which shows as Presentación.
+            // changes to 3, which shows as Presentación and lists the file under that type.
             await PostForm("/Information/UpdateInformationFile", new { InformationFilesId = 2, Title = "Reglamento 2026", Description = "Reglas", FileTypeId = 3, fileName = "reglamento.txt", oldFileName = "reglamento.txt" });
 
             var file = await Post("/Information/GetDetailInformationFilesForAdmin", new { InformationFilesId = 2 });
             Assert.Equal("Presentación", file.GetProperty("fileType").GetString());
             Assert.Equal("reglamento.txt", file.GetProperty("fileName").GetString());
             Assert.Equal(HttpStatusCode.OK, (await StoredFile("reglamento.txt")).StatusCode);
+            Assert.Contains("2", Values(await Post("/Information/GetInformationFilesForAdmin", new { FileTypeId = 3 }), "informationFilesId"));
         }
 
         [Fact]
@@ -85,6 +105,9 @@
 
             // A deleted file's detail comes back as JSON null rather than as an error.
             Assert.Equal(System.Text.Json.JsonValueKind.Null, (await Post("/Information/GetDetailInformationFilesForAdmin", new { InformationFilesId = 3 })).ValueKind);
+
+            // With no filter the list shows every remaining file, and the deleted one is not among them.
+            Assert.DoesNotContain("3", Values(await Post("/Information/GetInformationFilesForAdmin", new { }), "informationFilesId"));
         }
     }
 }
